When a task reply arrives, its statistics lists overwrite the recorded ones before the callback runs, so a callback sees only the new state and cannot tell what moved. A screen that wants to highlight progress or a newly claimed achievement has to keep its own copy and compare.

A successful reply should tell the callback, for ManTaskData, SnCountData and SnCountReward, which entries changed and their old and new values. Entries missing on either side count as 0, and a list the reply does not carry reports nothing. The request format, the recorded data and existing callbacks must stay as they are. Day counts, resources and props are out of scope.

The reply body applies itself to the record in func_Set_hx. For each of ManTaskData, SnCountData and SnCountReward it checks whether the reply carries the list and, if so, assigns it straight over the one in taskMap. The class summary says this happens before the callback. By the time a screen hears about the reply, the previous list has already been swapped out of the record, and nothing in the body says how the two differ.

That matters because these lists are cumulative statistics, and the interesting thing about a new one is usually what moved. The home state requests enter for task types 1, 2 and 3, and the achievement item claims a reward by its statistics type. In both cases the callback can redraw from the new state, but it cannot say that one counter went up by one without having saved the old list itself.

The only moment when both versions are surely at hand is inside func_Set_hx, just before each assignment. So I compare there and keep the result on the body, which the callback already receives as its second argument. The delegate signature stays untouched, and a callback that ignores the new members compiles and behaves as it does now.

The obvious alternative is to copy the record when the request is built and compare when the reply lands. That goes wrong when several requests overlap, which is likely when three enter calls are made from the same state. If one reply updates SnCountData while another request is still waiting, the later one would compare against a stale copy and report the same progress twice. Comparing at the moment of replacement means each reply reports only what it altered itself.

Another option is to hand the old lists over and let callers compare. It takes less code here, but every screen would then repeat the same loop and settle differing lengths in its own way. A small StatChange with index, before and after, plus a computed Delta, answers the question directly and stays valid even if the recorded list is modified later, since it holds plain values rather than references to the list.

The element types differ: ManTaskData holds long values, while the two SnCount lists hold int. I would rather not maintain two copies of the comparison, and a generic method seems a needless complication in classes marked Hotfix. Widening the int lists to long loses nothing and lets one func_Compare_hx serve all three. It costs a short temporary list per side, which should be negligible for a handler that runs once per server reply.

Lengths need a definite rule. The recorded list may be shorter than the reply, for instance when the server starts tracking another statistic, and it may be empty or null before the first fetch. I treat a missing entry as 0 and walk up to the longer of the two counts. The incoming list is never null at that point, because the comparison sits inside the existing null check, so only the recorded side needs handling for null.

Take a recorded ManTaskData of 5, 0, 12 and a reply carrying 5, 1, 12. Under the present lines the record becomes 5, 1, 12 and the callback has nothing to tell it that the middle value is new. Under the new lines the record ends up the same, and ManTaskChanges holds one entry with index 1, before 0, after 1 and a Delta of 1.

Take next a recorded SnCountReward of 1, 0 and a reply of 1, 1, 2. The result is two entries: index 1 going from 0 to 1, and index 2 going from 0 to 2, because the recorded list has no third value. In the opposite direction, a recorded 3, 4 replaced by a single 3 gives index 1 going from 4 to 0 with a Delta of minus 4. That is unusual but truthful, since the record really does lose that value.

One consequence deserves care. On the first fetch, with nothing recorded, every non-zero entry is reported as a change from 0. That follows from the rule, and I prefer it to a special case that hides the first reply, since a screen can decide for itself whether an initial load deserves a highlight. The comment on StatChange states the zero rule, so a reader does not have to work it out from the loop.

A list that the reply omits leaves its changes empty rather than null, because the three members start as empty lists. Callers can loop over all of them without checking which kind of reply they hold. An empty result therefore means either that the list was not carried or that it brought no new value, and the list member on the body still tells those two apart for anyone who cares.

The new members sit on a class filled from server JSON, so they carry JsonIgnore. Without it, a field of the same name in a reply could fill them, and serializing a body would write them out. With it, the wire format is exactly what it was. The values are computed here and the comment says so. Applying the same body a second time would compare each list with itself and leave the changes empty, so they describe the latest application only.

I leave three things out on purpose. DayCountMap is a class of its own rather than a list, so an indexed comparison does not fit it, and a callback can already see whether the reply brought one. The resource and props dictionaries are new totals passed on to RecordManager, and comparing them would need the old totals read from there, which is a separate piece of work. The delegate comment also spells out that retBody is null on failure and on a faked success, because a callback reading the changes has to allow for that.

Tests should set up a record, apply a body, and check both the resulting lists and the reported changes. The cases worth pinning are an identical list giving no entries, a single changed value, a longer and a shorter incoming list, a null recorded list, and a body that carries only one of the three lists. One more should deserialize JSON containing a ManTaskChanges field and confirm that it is ignored. The order matters as well: an implementation that assigned first and compared afterwards would always report nothing, and the single-value case catches that.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Task requests go to "task". enter fetches the statistics of one task type; reward claims an
 /// achievement group's next reward. The task statistics in the reply replace those in
-/// rec.taskMap before the callback.
+/// rec.taskMap before the callback; the RetBody handed to the callback names the entries that
+/// this altered.
 /// </summary>
 [Hotfix]
 public class TaskHandler : class_HttpRequestHandler_hx
@@ -18,6 +19,10 @@
         reward,
     }
 
+    /// <summary>
+    /// retBody is a RetBody, already applied to the record, when the server accepted the request.
+    /// It is null on failure and on a faked success.
+    /// </summary>
     public delegate void Delegate(bool success, object retBody);
 
     public override string subAddress
@@ -88,9 +93,33 @@
     }
 
     /// <summary>
+    /// One entry of a statistics list that a reply altered. index is its position in the list;
+    /// an entry missing from the old or the new list counts as 0 there.
+    /// </summary>
+    [Serializable]
+    [Hotfix]
+    public class StatChange
+    {
+        public int index;
+        public long before;
+        public long after;
+
+        public long Delta
+        {
+            get
+            {
+                return after - before;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each statistics list is replaced only when the reply carries it (enter brings those of its
     /// task type, reward the claimed counts). resource and props are the player's new totals
     /// after a reward.
+    /// The Changes lists are not part of the reply: func_Set_hx fills them by comparing each
+    /// carried list with the recorded one it replaces. They are in index order, and empty for a
+    /// list that is not carried or brings no new value.
     /// </summary>
     [Serializable]
     [Hotfix]
@@ -103,6 +132,13 @@
         public Dictionary<string, long> resource;
         public Dictionary<string, int> props;
 
+        [JsonIgnore]
+        public List<StatChange> ManTaskChanges = new List<StatChange>();
+        [JsonIgnore]
+        public List<StatChange> SnCountChanges = new List<StatChange>();
+        [JsonIgnore]
+        public List<StatChange> SnRewardChanges = new List<StatChange>();
+
         public void func_Set_hx()
         {
             class_Record_TaskMap_hx taskMap = RecordManager.rec.taskMap;
@@ -112,14 +148,19 @@
             }
             if (ManTaskData != null)
             {
+                ManTaskChanges = func_Compare_hx(taskMap.ManTaskData, ManTaskData);
                 taskMap.ManTaskData = ManTaskData;
             }
             if (SnCountData != null)
             {
+                SnCountChanges = func_Compare_hx(
+                    func_ToLongs_hx(taskMap.SnCountData), func_ToLongs_hx(SnCountData));
                 taskMap.SnCountData = SnCountData;
             }
             if (SnCountReward != null)
             {
+                SnRewardChanges = func_Compare_hx(
+                    func_ToLongs_hx(taskMap.SnCountReward), func_ToLongs_hx(SnCountReward));
                 taskMap.SnCountReward = SnCountReward;
             }
             if (resource != null)
@@ -131,5 +172,42 @@
                 RecordManager.Inst.func_SetProps_hx(props);
             }
         }
+
+        /// <summary>
+        /// before may be null when nothing is recorded yet; after is the list the reply carries.
+        /// </summary>
+        static List<StatChange> func_Compare_hx(IList<long> before, IList<long> after)
+        {
+            List<StatChange> changes = new List<StatChange>();
+            int beforeCount = before == null ? 0 : before.Count;
+            int count = Math.Max(beforeCount, after.Count);
+            for (int i = 0; i < count; i++)
+            {
+                long oldValue = i < beforeCount ? before[i] : 0;
+                long newValue = i < after.Count ? after[i] : 0;
+                if (oldValue != newValue)
+                {
+                    StatChange change = new StatChange();
+                    change.index = i;
+                    change.before = oldValue;
+                    change.after = newValue;
+                    changes.Add(change);
+                }
+            }
+            return changes;
+        }
+
+        static List<long> func_ToLongs_hx(IList<int> values)
+        {
+            List<long> longs = new List<long>();
+            if (values != null)
+            {
+                foreach (int value in values)
+                {
+                    longs.Add(value);
+                }
+            }
+            return longs;
+        }
     }
 }
